When the temporary PDF cannot be deleted after an export, for example because another program still holds it open, the caller gets that deletion error instead of the finished invoice or delivery note bytes. If the export itself failed, its real cause is hidden too. Clean-up trouble must not decide the export's outcome.

Export prints to a temporary file, reads it into an array, runs MailValidation.Pdf on the array and returns it. The clean-up sits in the finally block as a bare File.Exists check followed by File.Delete. In C#, an exception thrown from a finally block replaces whatever was under way, be it a return or another exception. So a refused deletion throws away bytes that have already been read and validated, or overwrites the exception that explains why the export failed. MailDocumentContext calls PdfBytes to get a document's content, so there a leftover file probably looks like a document that could not be produced.

Suppose the printing succeeds, but a virus scanner has the file open when the finally block runs. Today File.Delete throws an IOException and the caller receives no bytes; with the change the caller receives the validated array. Suppose instead that the export fails half-way and leaves a locked partial file. Today the caller sees the IOException about deletion; with the change the original export exception arrives. If the queue lookup fails before any file exists, File.Exists returns false and nothing differs.

I catch only IOException and UnauthorizedAccessException around the deletion, since those are what File.Delete raises for a file in use or one that access rights protect. A catch around the whole method would be wrong, because failures of the lookup, the export and the validation must still reach the caller. Retrying after a pause would remove more leftovers, but it would hold up the calling thread and would still need a rule for the last failure. The price is that a refused file stays in the temp folder; its GUID name keeps it from colliding with a later export.

Two comments describe the deletion as certain or leave out what a failure means, so they have to follow the new behaviour. A test would need a way to hold the file open during clean-up. It should pin down that the bytes still come back, that an export exception survives a failed deletion, and that the file is gone in the ordinary case.

@@ -157,7 +157,7 @@
             try
             {
                 // The queue is looked up by name. If the lookup or the export fails, the exception
-                // reaches the caller, and the finally block still removes the file.
+                // reaches the caller, and the finally block still tries to remove the file.
                 using (var szerver = new LocalPrintServer())
                 using (var pdf = szerver.GetPrintQueue(PdfNyomtatoNev))
                 {
@@ -171,8 +171,9 @@
                         kimenet,
                         name,
                         teljesBetukeszlet);
-                    // The bytes are read before the finally block deletes the file; if
-                    // MailValidation.Pdf throws, no bytes are returned.
+                    // The bytes are in memory before the finally block tries to delete the file,
+                    // so a refused deletion does not affect them; if MailValidation.Pdf throws,
+                    // no bytes are returned.
                     var bytes = File.ReadAllBytes(kimenet);
                     MailValidation.Pdf(bytes);
                     return bytes;
@@ -180,8 +181,17 @@
             }
             finally
             {
-                if (File.Exists(kimenet))
-                    File.Delete(kimenet);
+                try
+                {
+                    if (File.Exists(kimenet))
+                        File.Delete(kimenet);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An exception leaving the finally block would replace the finished bytes or
+                    // the export's own exception, so a file that is still in use or protected is
+                    // left in the temp folder.
+                }
             }
         }
 
